Pinch and mouse-drag scaling cannot reach the edges of the allowed size range. When a step would push the object's x scale past 2 or 11, the whole step is thrown away. The object therefore stops some way short of the limit, and the faster the gesture, the further short it stops. It also freezes completely if it ever starts outside the range. A step that crosses a limit should land on that limit instead. The touch and mouse paths should behave the same. The two limits should be adjustable per scene, defaulting to today's 2 and 11.

Today each input path computes a factor, the square root of the distance ratio for a pinch or of one plus 1% per pixel of vertical drag for the mouse. It then runs the same nested check: scale by the factor only if localScale.x times the factor is at most 11 and at least 2. If it is, the scale is multiplied, x is forced to 0, and y rises by the new x scale times (factor − 1) / 2. The in-code comment states the intent plainly: a step that would leave the range is skipped entirely, not clamped. That is the root of the problem.

Because a skipped step is lost outright, the reachable range depends on gesture speed. Take a scale of 10.5 and a pinch step of 1.1. The product is 11.55, so the check fails and nothing happens. The user keeps spreading their fingers and every following frame is rejected the same way, so the object sits at 10.5. Only a very slow pinch creeps up to the limit. Shrinking has the same problem: at 2.1 with a step of 0.9 the product is 1.89, which is below 2, so the step is dropped and the object stays at 2.1. The same applies to a scale already outside the range. At 1, a growth step of 1.2 gives 1.2, which is below 2, so nothing ever moves unless a single frame doubles the scale. The scene probably starts inside the range, but nothing here guarantees it.

The fix I want is to shorten a crossing step so it ends on the limit rather than discarding it. The scaling block is duplicated word for word between the pinch and mouse paths, so I pull it into one private method that takes the step. Both paths call that method, and the two cannot drift apart. Inside it I compute the old x scale and the candidate new scale. When growing, I cap the new scale at maxScale. When shrinking, I floor it at minScale. Then I apply the effective ratio, newScale / oldScale, both to localScale and to the y lift. When no clamping happens the effective ratio equals the step, so every step other than exactly 1 that succeeds today gives the same scale and position as before.

I considered the obvious one-liner, Mathf.Clamp(oldScale * step, min, max). It misbehaves for a scale already outside the range: any tiny shrink gesture at scale 1 would clamp up to 2 and grow the object, and a grow gesture at 12 would snap it down. So the method clamps by direction. A growth step does nothing if the scale is already at or above maxScale, and a shrink step does nothing if it is at or below minScale. Otherwise each is capped only on the side it is heading toward. An out-of-range object can therefore move back toward the range but never away from it, and never jumps. At scale 1 a growth step of 1.2 now gives 1.2 where today it does nothing. I accept that difference because it is exactly the freeze the task names.

The limits become public fields minScale and maxScale with defaults 2f and 11f. Existing scenes and the tests, which only assign obTransform, keep today's bounds without touching anything. Other components that set and clear b keep working, because b, obTransform and the early returns are untouched. The header comment and the old "skipped entirely" comment become false, so the header now describes the clamping and the configurable limits. The worked example about scale 5 and factor 1.2 moves onto the new method. It still holds there: 5 becomes 6 and y rises by 0.6.

Degenerate steps need care, because the old code rejected them only by accident. A mouse drag of 100 pixels down in one frame makes distFactor 0, so the factor is 0. A drag of 150 pixels down makes it −0.5, and the square root is NaN. Today the zero step fails the `>= 2` test and the NaN step fails the `<= 11` test, so both are skipped. In the new method a zero step would pass the shrink branch and clamp to minScale, which is wrong. So I reject any step that is not strictly positive, written as !(step > 0f) so that NaN is caught too, and also a step of exactly 1. A non-positive old scale is rejected as well, both to avoid dividing by zero and because the old checks also refused it.

Worked through, the examples come out as follows. At scale 10.5 with step 1.1, the scale becomes 11 instead of staying put. The applied ratio is about 1.0476, and y rises by about 11 × 0.0476 / 2 ≈ 0.262. At scale 2.1 with step 0.9, the scale becomes 2 instead of staying at 2.1. The applied ratio is about 0.952, and y drops by about 0.048. At exactly 11 with any growth step, nothing happens, as today. Because the ratio is applied by multiplication, the result can land a float rounding hair below 11. The next growth step then makes a negligible move and clamps again, which is harmless.

A test should pin down several cases. Growing from just under the maximum with a large step ends on maxScale. Shrinking from just over the minimum ends on minScale. A scale at a limit does not move further past it. A scale outside the range only moves toward it. A step of 0 or NaN changes neither scale nor position. An in-range step such as 5 with 1.2 still produces scale 6 and a y rise of 0.6. Since the existing tests already wire obTransform to a planet, the method can probably be exercised through Update with simulated input, or directly if that is easier.

Nothing else in Update changes. The pinch path still only records the distance on a Began frame and updates prevDist after every two-touch frame. The mouse path still updates prevPosition after each held frame, and touchFlag still disables the mouse once any touch has been seen.

@@ -1,7 +1,8 @@
 /*
  * Scales obTransform with a two-finger pinch, or with a vertical mouse drag when no touch has ever
- * been seen. The x scale stays between 2 and 11, and the object rises as it grows. Nothing happens
- * while b or ScriptPanel.isOn is set.
+ * been seen. The x scale stays between minScale and maxScale (2 and 11 by default); a step that
+ * would cross a limit is shortened so it stops on it. The object rises as it grows. Nothing
+ * happens while b or ScriptPanel.isOn is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public bool b = false;
 
 	private bool touchFlag = false;
+
+	// Limits for obTransform.localScale.x. Gestures are clamped to these instead of being ignored.
+	public float minScale = 2f;
+	public float maxScale = 11f;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,16 +48,7 @@
 				// The square root damps the change: fingers spreading from 100 to 144 pixels give
 				// a factor of 1.2.
 				factor = Mathf.Sqrt(distFactor);
-
-				// A step that would leave the 2 to 11 range is skipped entirely, not clamped.
-				if (obTransform.localScale.x * factor <= 11) {
-					if(obTransform.localScale.x * factor >= 2){
-						obTransform.localScale *= factor;
-						// x is forced to 0. For example, scale 5 with factor 1.2 becomes 6, and y
-						// rises by 6 × 0.2 / 2 = 0.6.
-						obTransform.position = new Vector3 (0, obTransform.position.y + obTransform.localScale.x * (factor - 1) / 2, obTransform.position.z); 
-					}
-				}
+				ApplyFactor(factor);
 			}
 			prevDist = currentDist;
 		}
@@ -71,16 +67,37 @@
 			float distFactor = 1f + (currentPosition.y - prevPosition.y) * 0.01f;
 			
 			factor = Mathf.Sqrt(distFactor);
-			if (obTransform.localScale.x * factor <= 11) {
-				if(obTransform.localScale.x * factor >= 2){
-					obTransform.localScale *= factor;
-					obTransform.position = new Vector3 (0, obTransform.position.y + obTransform.localScale.x * (factor - 1) / 2, obTransform.position.z); 
-				}
-			}
+			ApplyFactor(factor);
 			
 			prevPosition = currentPosition;
 		}
 	}
 
+	// Multiplies obTransform's scale by step without letting the x scale cross minScale or
+	// maxScale: a step that would cross a limit is shortened so it ends on it. A scale already
+	// outside the limits may only move back toward them. x is forced to 0 and y rises by half the
+	// growth; for example, scale 5 with step 1.2 becomes 6, and y rises by 6 × 0.2 / 2 = 0.6.
+	void ApplyFactor (float step) {
+		// A long downward drag puts a value of 0 or less under the square root, so step can be
+		// 0 or NaN; neither may change the scale.
+		if (!(step > 0f) || step == 1f) return;
+
+		float oldScale = obTransform.localScale.x;
+		if (oldScale <= 0f) return;
+
+		float newScale = oldScale * step;
+		if (step > 1f) {
+			if (oldScale >= maxScale) return;
+			newScale = Mathf.Min (newScale, maxScale);
+		} else {
+			if (oldScale <= minScale) return;
+			newScale = Mathf.Max (newScale, minScale);
+		}
+
+		float applied = newScale / oldScale;
+		obTransform.localScale *= applied;
+		obTransform.position = new Vector3 (0, obTransform.position.y + obTransform.localScale.x * (applied - 1) / 2, obTransform.position.z);
+	}
+
 
 }
